When a proxy is configured, Gecko is told to send HTTP, SSL and SOCKS traffic through one server, but nothing states which hosts should be reached directly. The application cannot exclude local addresses or internal sites from the proxy, and it cannot rely on whatever exclusion list the embedded runtime happens to start with. We want a configurable list of hosts that skip the proxy. It should have a sensible local-only default, so today's callers keep working unchanged. It should be written together with the other proxy preferences, and logged like them.

Today carregarConfiguracoesProxy reads ConfigProxy.getInstance(). It returns early when that is null. Otherwise it writes optional credentials, sets network.proxy.type to 1 (manual), and points network.proxy.http, network.proxy.ssl and network.proxy.socks, with their ports, at configProxy.Servidor and configProxy.Porta. Every write goes to the User branch and each is followed by a log line. The method never mentions exclusions. Once manual mode is on, the only thing deciding which hosts skip the proxy is Gecko's own network.proxy.no_proxies_on value, and this class never sets or logs it.

That is the gap. A desktop application that embeds a browser often needs to reach services on the same machine or on an internal network. Sending those requests to a corporate proxy can fail or leak internal names. Right now the only way to change this is outside the class, and the log gives no sign of what the runtime actually used.

The preference Gecko reads is network.proxy.no_proxies_on, a comma-separated list of hosts, addresses and domain suffixes. The natural fix is to write it from carregarConfiguracoesProxy, right after the SOCKS port, as one more User-branch write with its own log line. It must sit after the early return for a null ConfigProxy. When there is no proxy, there is nothing to bypass, and the documented rule that the method leaves proxy preferences alone in that case stays true.

The list needs to come from somewhere. ConfigProxy is shared and probably belongs to another library, and this change should not reshape it. Adding a field there would touch every place that builds or stores that configuration. So I keep the option on GeckoConfiguracoes itself, as a public ExcecoesProxy property. A second constructor takes the list directly and chains to the parameterless one, so the existing log lines in that constructor still run. The program builds this class with new GeckoConfiguracoes() and then calls carregar(). That call stays valid and picks up a default of "localhost, 127.0.0.1", held in a private constant. Setting the property between construction and carregar() works too, because the value is only read when the proxy step runs.

I also considered hard-coding the local addresses with no option at all. That would close the local case but still leave internal domains going through the proxy, and the whole point is that the deployment decides.

Edge cases. A null ExcecoesProxy means "do not touch the preference": the write and its log line are skipped, and Gecko keeps whatever list it already had. An empty string is written as is. In Gecko that means no host bypasses the proxy, not even localhost, which is a legitimate choice for someone who wants everything proxied. The value is passed through untouched, not trimmed or validated, because Gecko already parses this format and any rewriting here would only diverge from it. Credentials are unaffected: the block behaves the same with or without haveCredentials.

Comments that the new behaviour would make false need adjusting. The header describes the proxy step as manual settings with optional credentials, so it gains the exclusion list. The summary on carregarConfiguracoesProxy gains a sentence about the list and the null case. The remark that one endpoint receives HTTP, SSL and SOCKS traffic "alike" now needs the qualifier that excluded hosts go direct.

Consider a proxy at Servidor "10.0.0.5", Porta 3128, built with new GeckoConfiguracoes(). Today the method writes type 1 and the three server/port pairs, and leaves no_proxies_on to the runtime's default. Afterwards it also writes no_proxies_on = "localhost, 127.0.0.1" and logs "Hosts sem proxy: localhost, 127.0.0.1". With new GeckoConfiguracoes("localhost, 127.0.0.1, .intranet"), hosts under that suffix also go direct. With ConfigProxy.getInstance() returning null, nothing is written either before or after the change. A test should pin down those three cases, plus the null-property case, by reading GeckoPreferences.User["network.proxy.no_proxies_on"] after carregar().

@@ -1,7 +1,8 @@
 /*
  * Starts the embedded Gecko runtime and then writes its preferences: a fixed user agent, download
  * and dialog behaviour, and, when a proxy configuration exists, manual proxy settings with
- * optional credentials. carregar is the entry point and runs these steps in a fixed order, because
+ * optional credentials and a list of hosts that are reached without the proxy. carregar is the
+ * entry point and runs these steps in a fixed order, because
  * every preference write goes through the runtime that carregarLocalXulrunner initializes. All
  * methods share one log object, and each step reassigns its Funcao before logging, so entries are
  * tagged with the step that wrote them.
@@ -24,10 +25,29 @@
 
         private NetExpressLogInfo log = new NetExpressLogInfo(NetExpressLogger.getInstance().Logger, "LogGecko");
 
+        private const String EXCECOES_PROXY_PADRAO = "localhost, 127.0.0.1";
+
+        /// <summary>
+        /// Comma-separated hosts, addresses and domain suffixes that Gecko reaches directly, without
+        /// the configured proxy. Written to network.proxy.no_proxies_on only when a proxy exists;
+        /// null leaves Gecko's own list untouched and an empty string sends every host to the proxy.
+        /// </summary>
+        public String ExcecoesProxy { get; set; }
+
         public GeckoConfiguracoes()
         {
             log.Funcao = "LogGecko";
             log.log("Cheguei no gecko config");
+            ExcecoesProxy = EXCECOES_PROXY_PADRAO;
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but replaces the default list of hosts that
+        /// bypass the proxy.
+        /// </summary>
+        public GeckoConfiguracoes(String excecoesProxy) : this()
+        {
+            ExcecoesProxy = excecoesProxy;
         }
 
         /// <summary>
@@ -126,7 +146,8 @@
         /// <summary>
         /// Reads the shared ConfigProxy and, if there is one, puts Gecko in manual proxy mode and
         /// points HTTP, SSL and SOCKS at one server and port. Credentials are written only when
-        /// haveCredentials reports them.
+        /// haveCredentials reports them. Hosts in ExcecoesProxy are excluded from the proxy; a null
+        /// list leaves Gecko's own exclusion list as it is.
         /// </summary>
         public void carregarConfiguracoesProxy()
         {
@@ -177,12 +198,19 @@
             log.log("PORTA SSL proxy " + configProxy.Porta);
 
             // SOCKS reuses the same server and port, so that one endpoint receives HTTP, SSL and
-            // SOCKS traffic alike.
+            // SOCKS traffic alike, except for the hosts excluded below.
             GeckoPreferences.User["network.proxy.socks"] = configProxy.Servidor;
             log.log("Servidor SOCKS do proxy " + configProxy.Servidor);
 
             GeckoPreferences.User["network.proxy.socks_port"] = configProxy.Porta;
             log.log("PORTA SOCKS proxy " + configProxy.Porta);
+
+            // Hosts in ExcecoesProxy are reached directly, bypassing the server set above.
+            if (ExcecoesProxy != null)
+            {
+                GeckoPreferences.User["network.proxy.no_proxies_on"] = ExcecoesProxy;
+                log.log("Hosts sem proxy: " + ExcecoesProxy);
+            }
 
             log.log("============================================");
         }
